The client can only send a PUT with content that the caller has already built. Uploading a file as multipart/form-data therefore means building the form by hand at every call site. The class already knows how the file part should look: a part named "files", a quoted file name and a media type. None of that is reachable from outside.

Callers need a way to upload a stream as a file. It should take a file name and an optional media type, and send a PUT by default or a POST when the endpoint expects one. Bad file names and unsupported methods should be rejected before any request is sent.

Today the only public way to send anything is PutAsync. It takes a ready HttpContent and passes it to HttpClient.PutAsync. Beside it sits the private static CreateFileContent. That helper wraps a stream in a StreamContent with the given buffer size and sets a form-data Content-Disposition with Name "\"files\"" and a hand-quoted FileName. It sets ContentType only when a content type is given. It is private, so a caller who wants a file upload cannot reach it. They have to rebuild the same headers themselves and can easily get the quoting or the part name wrong.

I want a public upload entry point that uses this helper, so the part layout lives in one place. It should take a Uri, a Stream, a file name and a content type. The simple overload sends a PUT, which matches the existing PutAsync and the "uploadUri" naming the class already uses. A second overload takes an HttpMethod and a buffer size for endpoints that expect POST or for callers that want to tune buffering. The simple overload delegates to the full one, so validation and sending live in one method.

I could have added a separate POST-only method next to PutAsync, since that is the pattern the file suggests. But then the form building and the checks would appear twice, and the two copies would drift apart. Passing an HttpMethod and sending through HttpClient.SendAsync with an HttpRequestMessage covers both verbs with one code path. That keeps the existing PutAsync untouched for callers who build their own content.

The request body is a MultipartFormDataContent holding the single part from CreateFileContent. Because that part already carries its own Content-Disposition, I add it with the plain Add(HttpContent) overload rather than the name/file-name overloads. Those would set their own disposition and bypass the class's quoting. The form generates its boundary, so nothing about the part format changes compared with what the helper already produces.

When the caller passes no content type, I substitute application/octet-stream instead of leaving the part without a Content-Type. CreateFileContent's own null branch stays as it is. Its comment about release builds leaving ContentType unset is still true for any other caller, so I leave that comment alone. The buffer size defaults to 81920, which I keep as a private constant beside UserAgentHeader, together with the default media type.

The arguments are checked before anything is built. A null Uri, stream or method throws ArgumentNullException. A buffer size of zero or less throws ArgumentOutOfRangeException, which StreamContent would otherwise raise from inside the helper. A file name that is null, blank or contains a double quote throws ArgumentException. The quote check matters because CreateFileContent wraps the name in quotes by hand. A name like a"b.txt would produce an unbalanced quoted string, and the header parser would reject it deep inside the call, or the server would misread it. The method check goes through a small private helper that accepts only PUT and POST. HttpMethod equality ignores case, so a caller-built new HttpMethod("put") passes too.

The debug asserts in CreateFileContent stay, but their comment currently says only that null arguments pass through in release builds. With the new public path that is no longer the whole story. The upload method guarantees a non-null stream, file name and content type before calling in, so I reword the comment to say so while keeping the note that the asserts are debug-only.

Disposal needs care. I wrap both the form and the request in using blocks. Disposing them also disposes the StreamContent, and StreamContent disposes the stream it wraps. So the caller's stream is closed once the upload finishes, and I say that in the parameter documentation rather than hide it. The response itself is unaffected. SendAsync with the default completion option buffers the response content before returning, so the returned HttpResponseMessage stays usable after the request is disposed. As with PutAsync, a non-success status comes back as a response, and the caller still checks it and disposes it.

For an example, take UploadFileAsync(uri, stream, "report.txt"). Today there is no such call. The caller must construct a StreamContent, set form-data with name "files" and filename "report.txt", wrap it in a MultipartFormDataContent and call PutAsync. With the new lines that one call sends a PUT whose body has a single part. The part carries Content-Disposition form-data with name="files" and filename="report.txt", and Content-Type application/octet-stream. Passing "text/plain" as the content type gives the same part with Content-Type text/plain.

A second example is a call with HttpMethod.Get, or with a file name of "a\"b.txt". Both throw ArgumentException before any request object exists, so nothing goes over the wire and the stream is not touched or closed. A call with HttpMethod.Post and a buffer size of 4096 sends a POST instead, with the same part layout.

The change needs a using for System.IO so the new signatures can say Stream. CreateFileContent keeps its fully qualified System.IO.Stream as it is, since changing it would be churn. Nothing existing is renamed or changed in behaviour. The constructor, PutAsync, Timeout, AddUserAgent and Dispose stay as they are, so the existing construction with an inner handler and two delegating handlers still builds the same pipeline. The Timeout property also applies to uploads, since they go through the same HttpClient.

Tests can reuse the recording-handler approach the suite already uses to inspect what reaches the inner handler. They should check the request method (PUT by default, POST when asked) and the multipart content type. They should also check that the single part carries name="files", the quoted file name and the expected Content-Type, including the octet-stream fallback when none is given. Further cases should check that GET, a quoted file name, a blank name and a non-positive buffer size all throw before the inner handler sees a request. One more should check that the source stream is disposed after a successful upload.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DorraRio.Http
@@ -13,6 +14,14 @@
     {
         #region Constants
         private const string UserAgentHeader = "User-Agent";
+        /// <summary>
+        /// Buffer size used for the file part when the caller does not choose one.
+        /// </summary>
+        private const int DefaultUploadBufferSize = 81920;
+        /// <summary>
+        /// Content type sent for the file part when the caller gives none.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
         #endregion
         private String _appName;
         /// <summary>
@@ -57,6 +66,67 @@
             // HttpClient returns non-success status codes as a response rather than an exception.
             // The caller must check the status and dispose the response.
             return await this.httpClient.PutAsync(uploadUri, content);
+        }
+
+        /// <summary>
+        /// Uploads a stream as a single multipart/form-data file part with a PUT request.
+        /// </summary>
+        /// <param name="uploadUri">Target of the upload.</param>
+        /// <param name="stream">File data; it is disposed together with the request content.</param>
+        /// <param name="fileName">File name sent in the part's Content-Disposition; must not contain quotes.</param>
+        /// <param name="contentType">Media type of the file; application/octet-stream when null.</param>
+        /// <returns>Task<HttpResponseMessage>; Will hold the response object.</returns>
+        public Task<HttpResponseMessage> UploadFileAsync(Uri uploadUri, Stream stream, string fileName, string contentType = null)
+        {
+            return this.UploadFileAsync(uploadUri, stream, fileName, contentType, HttpMethod.Put, DefaultUploadBufferSize);
+        }
+
+        /// <summary>
+        /// Uploads a stream as a single multipart/form-data file part with the given method.
+        /// </summary>
+        /// <param name="uploadUri">Target of the upload.</param>
+        /// <param name="stream">File data; it is disposed together with the request content.</param>
+        /// <param name="fileName">File name sent in the part's Content-Disposition; must not contain quotes.</param>
+        /// <param name="contentType">Media type of the file; application/octet-stream when null.</param>
+        /// <param name="method">PUT or POST.</param>
+        /// <param name="bufferSize">Buffer size used when reading the stream.</param>
+        /// <returns>Task<HttpResponseMessage>; Will hold the response object.</returns>
+        public async Task<HttpResponseMessage> UploadFileAsync(Uri uploadUri, Stream stream, string fileName, string contentType, HttpMethod method, int bufferSize)
+        {
+            if (uploadUri == null)
+            {
+                throw new ArgumentNullException(nameof(uploadUri));
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("File name must be non-empty and must not contain quotes.", nameof(fileName));
+            }
+            if (!IsSupportedUploadMethod(method))
+            {
+                throw new ArgumentException("Only PUT and POST are supported for uploads.", nameof(method));
+            }
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+
+            // Disposing the request also disposes the form, the file part and the caller's stream.
+            // The response is read in full before SendAsync returns, so it stays usable.
+            using (var form = new MultipartFormDataContent())
+            using (var request = new HttpRequestMessage(method, uploadUri))
+            {
+                form.Add(CreateFileContent(stream, fileName, contentType ?? DefaultFileContentType, bufferSize));
+                request.Content = form;
+                return await this.httpClient.SendAsync(request);
+            }
         }
 
         /// <summary>
@@ -120,8 +190,9 @@
         /// <returns></returns>
         private static StreamContent CreateFileContent(System.IO.Stream stream, string fileName, string contentType, int bufferSize)
         {
-            // These asserts run only in debug builds. In release builds, null arguments pass
-            // through.
+            // These asserts run only in debug builds. UploadFileAsync rejects a null stream or file
+            // name and substitutes a content type before calling here; for other callers null
+            // arguments pass through in release builds.
             System.Diagnostics.Debug.Assert(stream != null, "stream != null");
             System.Diagnostics.Debug.Assert(fileName != null, "fileName != null");
             System.Diagnostics.Debug.Assert(contentType != null, "contentType != null");
@@ -143,6 +214,16 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Tells whether a method may be used for a file upload.
+        /// </summary>
+        /// <param name="method">The requested http method.</param>
+        /// <returns>true for PUT and POST.</returns>
+        private static bool IsSupportedUploadMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Put || method == HttpMethod.Post;
         }
 
         /// <summary>
